When Initialize returns Failed because the registration was refused, the CM object cannot be used for that sequence any more. Calling Initialize again with the same name only gives SequenceInitFailed, even if the reason for the refusal has gone, for example when cyclic registration has become possible again. The object also counts as disposed from then on, so a later Dispose does nothing even after another sequence was initialized successfully. A refused registration should leave CM idle, with an empty SequenceName, ready for a retry under the same name and still disposable. Return codes for a first call stay as they are.

Initialize treats a refused registration as the end of the object's life. All three failure branches call Dispose(true) and then set the result to GeneralCodes.Failed. One is the refused cyclic registration, one is the case where cyclic registration is not possible at all, and one is the refused non-cyclic registration. The comment in Dispose(bool) spells out the consequence: a failed Initialize has already used up the single run, so a later Dispose does nothing.

The second half of the problem is the name. RegisterSequence receives this.strSequenceName, so the name is already stored when the refusal comes back, and nothing in the failure branches takes it out again. The entry condition of Initialize requires sequenceName != this.strSequenceName, because a repeat call with the current name is meant to change nothing. After a refusal the "current" name belongs to a sequence that never got registered, yet it blocks the retry all the same.

Take a fresh CM and a call with "DoorCheck" and cmCycle true while MCM.CanRegisterCyclic() returns false. Today the call returns Failed and the name stays "DoorCheck". If cyclic registration becomes possible and the caller repeats the same call, the comparison of "DoorCheck" with "DoorCheck" skips the whole block, and the result is SequenceInitFailed, its initial value. With the new behaviour the first call still returns Failed, but the name is empty afterwards. The second call gets past the comparison and reaches registration, and it returns Ok if that is accepted.

The disposal side shows with two names. "DoorCheck" is refused, then "ValveCheck" is registered and returns Ok. Today the object already counts as disposed at that point, so the caller's own Dispose skips the block guarded by isDisposed and the references to the live sequence and its manager stay in place. Once a refusal no longer goes through Dispose(true), that later Dispose is the first real run and drops them as its comment promises.

So I want the failure branches to undo what Initialize set up instead of disposing the object. A small private method, ReleaseFailedSequence, does that: it clears the sequence and manager references, which is what the branches wanted from Dispose(true), and it empties the stored name. It leaves isDisposed alone. All three branches call it, because the retry has to work whichever way the registration was turned down.

The method also puts CMState back to InitializeCM. Initialize only goes ahead in InitializeCM, WaitForStartSequence or Null, and RegisterSequence runs with a sequence that probably has access to the state through this CM. I have not confirmed whether a refused registration can move the state on, but if it does, clearing the name alone would not be enough for a retry. Setting the idle state explicitly makes the outcome independent of that.

One alternative is to relax the entry condition, for instance by letting an equal name through when objSequence is null. That would fix the retry, but SequenceName would go on reporting a sequence that does not exist, and the disposed flag would still be wrong. Another is to reset isDisposed at the start of Initialize, which would also revive an object that its owner deliberately disposed. Calling Instance_Destroy from the failure branches is tempting too, but it is a public reset with a wider purpose and probably touches user settings such as AutoStart, which a failed call should not lose. Undoing just the failed attempt is narrower than any of these.

The visible differences for a caller are limited. Failed is still returned in the same three situations. SequenceName becomes empty after a refusal where it used to keep the refused name, and a repeat with that name now makes a real attempt, which may itself return Failed again instead of SequenceInitFailed. A repeat after a successful registration still matches the stored name and still changes nothing. If RegisterSequence throws instead of returning a code, none of the failure branches run, and I leave that case as it is.

Several comments describe the old arrangement and have to follow. Dispose(bool) names the failed Initialize twice as a reason for its behaviour, and the notes at the top of Initialize credit Dispose(true) with the cleanup and Instance_Destroy alone with freeing the name. The returns text claims that the method returns true, which does not fit a GeneralCodes result, and since a caller now needs to know that Failed can be retried, that is the right place to say what each code means.

A test should pin down the retry for each refusal: first call Failed, SequenceName empty, second call with the same name Ok once the registration is accepted. The cyclic case needs both variants, CanRegisterCyclic returning false and RegisterSequence refusing. Two further checks are worthwhile: a repeated call after Ok still gives SequenceInitFailed and keeps the name, and Dispose after a refusal followed by a success really releases the sequence, which shows for instance in AddFilter2Record probably answering Failed.

@@ -109,12 +109,12 @@
 		///</summary>
 		private void Dispose(bool disposing)
 		{
-			// Guards against a second run. A failed Initialize has already called Dispose(true),
-			// so a later Dispose does nothing.
+			// Guards against a second run. A failed Initialize does not count as a run; it only
+			// releases its own sequence and leaves the object usable.
 			if (!this.isDisposed)
 			{
-				// Only an explicit Dispose or a failed Initialize drops the sequence and manager
-				// references; the finalizer path just marks the object as disposed.
+				// Only an explicit Dispose drops the sequence and manager references here; the
+				// finalizer path just marks the object as disposed.
 				if (disposing)
 				{
 					// Dispose managed resources.
@@ -345,21 +345,25 @@
 		///This will bow the call of is necessary register clases at wdm.
 		///</param>
 		///<returns>
-		/// Returns true if all values are valid
+		/// Ok if the sequence is registered.
+		/// Failed if the registration was refused. CM is then idle and has no sequence name, so the
+		/// call can be repeated with the same name.
+		/// SequenceInitFailed if no registration was tried.
 		///</returns>
 		public GeneralCodes Initialize(IAppletItemManager appletItemManager, string sequenceName, string filterName, bool cmCycle)
 		{
 			// SequenceInitFailed means nothing was registered: the state was busy, the manager was
 			// null, the name was empty, or the name was already in use. Failed means registration
-			// was refused and Dispose(true) dropped the sequence and manager. Ok means the
-			// sequence is registered.
+			// was refused and ReleaseFailedSequence dropped the sequence, the manager and the
+			// name. Ok means the sequence is registered.
 			GeneralCodes returnCode = GeneralCodes.SequenceInitFailed;
 
 			// exit if no applet request for cm
 			if (CMState == CMState.InitializeCM || CMState == CMState.WaitForStartSequence || CMState == CMState.Null)
 			{
-				// A repeat call with the current name changes nothing. Instance_Destroy clears the
-				// name so the same sequence can be initialized again.
+				// A repeat call with the current name changes nothing. Instance_Destroy and a
+				// refused registration clear the name so the same sequence can be initialized
+				// again.
 				if (sequenceName != this.strSequenceName && appletItemManager != null)
 				{
 					// store valid apllet item manager
@@ -400,7 +404,7 @@
 								if (this.objSequence.RegisterSequence(this.strSequenceName, filterName, this.blnCycle) != GeneralCodes.Ok)
 								{
 									//destroy sequence object
-									this.Dispose(true);
+									this.ReleaseFailedSequence();
 
 									// sequence initialisation failed
 									returnCode = GeneralCodes.Failed;
@@ -413,7 +417,7 @@
 							else
 							{
 								//destroy sequence object
-								this.Dispose(true);
+								this.ReleaseFailedSequence();
 
 								// sequence initialisation failed
 								returnCode = GeneralCodes.Failed;
@@ -426,7 +430,7 @@
 							if (this.objSequence.RegisterSequence(this.strSequenceName, filterName, this.blnCycle) != GeneralCodes.Ok)
 							{
 								//destroy sequence object
-								this.Dispose(true);
+								this.ReleaseFailedSequence();
 
 								// sequence initialisation failed
 								returnCode = GeneralCodes.Failed;
@@ -665,6 +669,24 @@
 
 		#region Private subs and functions
 		/// <summary>
+		/// Undoes an Initialize whose registration was refused, so that Initialize can be called
+		/// again, also with the same sequence name.
+		/// </summary>
+		private void ReleaseFailedSequence()
+		{
+			// The object stays usable, so it must not be marked as disposed here.
+			this.objSequence = null;
+			this.objAppItemMgr = null;
+
+			// Initialize ignores a call with the current name. A name that was never registered
+			// would block every retry.
+			this.strSequenceName = string.Empty;
+
+			// Back to the idle state, in case the refused registration has changed it.
+			this.CMState = CMState.InitializeCM;
+		}
+
+		/// <summary>
 		/// To initialize value with New
 		/// If save-flag true is shifting these property-datas to Zprpoperty
 		///	If this is not done Zproperty remains with defalt values; which is wrong
